A `TracelessArray<T>` cannot change its size once it is built. Callers who size a buffer by an upper bound, or find it too small, must create a second instance, copy across and remember to dispose the first. If they forget, the old array stays pinned with its contents intact, because nothing clears or unpins it without an explicit `Dispose`.

The wrapper should resize itself in place. It should keep a chosen number of leading elements, wipe the previous array and release its pin. Only the new, pinned array should remain reachable through the same instance.

The class pins one array for its whole lifetime and offers exactly one way to get rid of its contents: `Dispose`. That calls `Dispose(true)`, which runs `Array.Clear(Values)` and `pinnedHandle.Free()` once, guarded by `isDisposed`. `Values` is a get-only auto-property that is assigned only in the three constructors. The size of the protected buffer is therefore fixed at construction. There is no way to shrink or grow the buffer without leaving the class's guarantees.

That fixed size is awkward for how the type is used. One extension sizes a char buffer with `encoding.GetMaxCharCount(bytes.Length)` and gets back a smaller `length` from `GetChars`. Another gets a `byteCount` from `GetBytes` and then copies into a second instance with `CopyFrom(bytes, byteCount)`. The real payload is shorter than the buffer, and the usual cure is to allocate another `TracelessArray`, copy and dispose the old one.

That cure works, but it is three separate steps. The dangerous one is the last. `Dispose(bool)` neither clears nor frees anything when `disposing` is false, and the class defines no finalizer. An instance that is never disposed keeps its handle forever, so its array never moves and is never cleared. The plain framework tools do not help either. `Array.Resize` cannot take a property by reference. Even if it could, it would leave the old contents in an unpinned, uncleared array.

I want a `Resize` on the instance itself that does the whole hand-over in one place and in a safe order. First it allocates the new array and pins it. Then it copies the preserved prefix into it. Then it clears the old array and frees the old handle. Finally it swaps both the array and the handle into the instance. Pinning before copying matters. The preserved elements should never sit in an array that a compacting collection is free to move, because a move would leave a stale copy behind. That is the very thing the class exists to prevent.

There are two overloads. `Resize(int newSize)` keeps as many leading elements as fit, which means `newSize` or the current length, whichever is smaller. `Resize(int newSize, int preservedLength)` lets the caller keep fewer. That covers the buffers sized by an upper bound: a caller with a 12-element buffer and 7 meaningful elements wants `Resize(7, 7)`. A caller who wants a larger clean buffer with only a short prefix carried over wants, say, `Resize(16, 3)`. The one-argument form simply forwards with the clamped count. This mirrors how the `CopyFrom` overloads all funnel into one implementation that clamps to this array's size.

`Values` has to become `{ get; private set; }`. Outside the class this is compatible: every caller that reads `Values` or `Length` keeps compiling. After a resize, though, `Values` returns the new array. A reference someone took earlier points at the old array, which is then all default values. I document that on the property, because it is the one behaviour change a caller can observe. `Length` is `Values.Length`, so it follows automatically.

The two adopting constructors need their comments corrected. The `T[]` constructor stores the caller's array by reference. Resizing wipes that array exactly as `Dispose` would, and then the instance stops referring to it. The `(T[], GCHandle)` constructor hands over a handle allocated elsewhere, as the CMS encryption path does. `Resize` frees that adopted handle just as `Dispose` would have, so the rule that the caller must not free it still holds. The field comment on `pinnedHandle` currently says it is allocated by the first two constructors and supplied by the third. It must also say that `Resize` replaces it. The `isDisposed` comment must mention that `Resize` checks it.

The clear-and-free pair now has two callers, so I move it into a private helper. `Dispose(bool)` calls it under `disposing`, and `Resize` calls it between copying and swapping. The existing comment about resetting elements to `default(T)` while the handle is still held moves with it. That keeps a single place that defines what "release the current array" means. `Dispose(bool)` stays virtual, its early return on `isDisposed` is untouched, and `isDisposed` is still set even when `disposing` is false.

Validation comes before any allocation. A disposed instance has already freed its handle, so calling `Free` on it again would throw `InvalidOperationException` from deep inside. `Resize` throws `ObjectDisposedException` up front instead. A negative `newSize` is rejected with `ArgumentOutOfRangeException`, rather than letting `new T[newSize]` throw `OverflowException`. `preservedLength` must be non-negative and at most both `newSize` and the current length. Otherwise the copy would read past the source or write past the destination.

If `newSize` equals the current length and the whole array is preserved, there is nothing to do, so the method returns without reallocating. The same-size case with a smaller `preservedLength` still goes through the full path. That gives the caller a way to drop a tail while keeping the same size: the new array's tail is fresh default values, and the old tail is cleared.

Size zero gets the same treatment as in the first constructor: `Array.Empty<T>()` instead of a new allocation. Pinning the shared empty instance again is harmless because several pinned handles may target the same object, and clearing an empty array does nothing. If the copy somehow throws after the new handle is allocated, I clear the new array, free its handle and rethrow, so the instance is left exactly as it was. The bounds checks should make that unreachable, but a leaked pin would be worse than a few extra lines.

Here is an example. An instance over `{1, 2, 3, 4}` has no resize operation today. A caller has to create `new TracelessArray<int>(2)` and call `CopyFrom(old)`, which copies 2 elements because the count is clamped. Then the caller disposes `old`, and if that step is skipped, `{1, 2, 3, 4}` stays pinned. With the change, `Resize(2)` leaves `Values` as `{1, 2}` and `Length` as 2, and the former array reads `{0, 0, 0, 0}` and is unpinned. `Resize(6)` on the original gives `{1, 2, 3, 4, 0, 0}`. `Resize(6, 1)` gives `{1, 0, 0, 0, 0, 0}`, and `Resize(2, 3)` throws `ArgumentOutOfRangeException` for `preservedLength`.

Tests should check several things. After a shrink or grow, the new contents and `Length` are correct. An array passed to the `T[]` constructor is all zeros after `Resize` and is no longer the same reference as `Values`. `Dispose` after `Resize` clears the new array and does not throw, which shows that the new handle is the one being freed. `Resize` after `Dispose` throws `ObjectDisposedException`. A zero-size resize yields an empty `Values` and can still be disposed. Out-of-range `newSize` and `preservedLength` throw before any state changes, so the original contents are still intact afterwards.

Nothing else in the class changes. The `CopyFrom` overloads, the indexer and the enumerators keep reading through `Values`, so after a resize they work on the new array. The constructors allocate and pin exactly as before. Existing callers that never resize see no difference at all.

@@ -6,7 +6,8 @@
  * elsewhere; in each case Dispose later frees the stored handle. All CopyFrom overloads funnel
  * into one Array.Copy from index 0 whose count is clamped to this array's size. Copying 10
  * elements into a 4-element instance therefore copies 4, while a source shorter than the count
- * throws.
+ * throws. Resize swaps in a new pinned array of another size, keeping a leading run of elements,
+ * and wipes and unpins the previous array before it becomes unreachable through this instance.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,13 @@
     #region Fields
 
     /// <summary>
-    /// Allocated by the first two constructors and supplied by the third; Dispose frees it exactly
-    /// once.
+    /// Allocated by the first two constructors and supplied by the third; Resize frees it and
+    /// replaces it with the handle of the new array, and Dispose frees the current one exactly once.
     /// </summary>
     private GCHandle pinnedHandle;
     /// <summary>
-    /// Guards Dispose so that the clear and the handle release run only on the first call.
+    /// Guards Dispose so that the clear and the handle release run only on the first call, and makes
+    /// Resize refuse to run once the handle is gone.
     /// </summary>
     private bool isDisposed;
 
@@ -39,8 +41,9 @@
 
     /// <summary>
     /// Gets the protected <typeparamref name="T" /> array.
-    /// </summary>
-    public T[] Values { get; }
+    /// After <see cref="Resize(int)" /> this returns the new array; references taken earlier point to the previous, cleared array.
+    /// </summary>
+    public T[] Values { get; private set; }
 
     /// <inheritdoc cref="Array.Length" />
     public int Length => Values.Length;
@@ -69,8 +72,8 @@
     /// <param name="values">The array whose memory should be protected.</param>
     public TracelessArray(T[] values)
     {
-        // The caller's array is stored by reference, not copied, so disposing this instance zeroes
-        // the caller's array too.
+        // The caller's array is stored by reference, not copied, so disposing or resizing this
+        // instance zeroes the caller's array too; after a resize it is no longer referenced here.
         this.Values = values;
         this.pinnedHandle = GCHandle.Alloc(this.Values, GCHandleType.Pinned);
     }
@@ -82,8 +85,8 @@
     /// <param name="pinnedHandle">The previously allocated <see cref="GCHandle" />.</param>
     public TracelessArray(T[] values, GCHandle pinnedHandle)
     {
-        // Takes over the given handle. Dispose will free it, so the caller must not free it as
-        // well.
+        // Takes over the given handle. Dispose or Resize will free it, so the caller must not free
+        // it as well.
         this.Values = values;
         this.pinnedHandle = pinnedHandle;
     }
@@ -146,6 +149,74 @@
 
     #endregion
 
+    #region Resizing
+
+    /// <summary>
+    /// Changes the number of protected elements to <paramref name="newSize" />.
+    /// The leading elements that fit into the new size are kept, the previous array is cleared and released,
+    /// and the new array is protected in its place.
+    /// </summary>
+    /// <param name="newSize">The new number of elements of <typeparamref name="T" /> to protect.</param>
+    public void Resize(int newSize)
+        => Resize(newSize, newSize <= this.Values.Length ? newSize : this.Values.Length);
+
+    /// <summary>
+    /// Changes the number of protected elements to <paramref name="newSize" /> and keeps the first
+    /// <paramref name="preservedLength" /> elements. The previous array is cleared and released,
+    /// and the new array is protected in its place.
+    /// </summary>
+    /// <param name="newSize">The new number of elements of <typeparamref name="T" /> to protect.</param>
+    /// <param name="preservedLength">The number of leading elements to carry over into the new array.</param>
+    public void Resize(int newSize, int preservedLength)
+    {
+        // The handle has already been freed by Dispose, so there is nothing left to hand over.
+        if (isDisposed)
+        {
+            throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        if (newSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newSize), newSize, "The new size must not be negative.");
+        }
+
+        if ((preservedLength < 0) || (preservedLength > newSize) || (preservedLength > this.Values.Length))
+        {
+            throw new ArgumentOutOfRangeException(nameof(preservedLength), preservedLength, "The preserved length must lie within both the current and the new size.");
+        }
+
+        // Same size with every element kept: the current array already is the wanted result.
+        if ((newSize == this.Values.Length) && (preservedLength == newSize))
+        {
+            return;
+        }
+
+        // The new array is pinned before a single element is copied into it, so the preserved
+        // elements never live in an array that a compacting collection could move.
+        var newValues = newSize is 0 ? Array.Empty<T>() : new T[newSize];
+        var newHandle = GCHandle.Alloc(newValues, GCHandleType.Pinned);
+
+        try
+        {
+            Array.Copy(this.Values, 0, newValues, 0, preservedLength);
+        }
+        catch
+        {
+            // Leave this instance untouched and do not leak the new pin or a partial copy.
+            Array.Clear(newValues);
+            newHandle.Free();
+            throw;
+        }
+
+        // The previous array is wiped and unpinned only once the copy has succeeded.
+        ReleaseValues();
+
+        this.Values = newValues;
+        this.pinnedHandle = newHandle;
+    }
+
+    #endregion
+
     #region Public indexers
 
     /// <inheritdoc cref="Array.this[int]"/>
@@ -199,10 +270,7 @@
 
         if (disposing)
         {
-            // Elements are reset to default(T), which is zero for numeric types, while the handle
-            // is still held and before it is freed.
-            Array.Clear(Values);
-            pinnedHandle.Free();
+            ReleaseValues();
         }
 
         // Set even when disposing is false, in which case neither the clear nor the handle release
@@ -210,5 +278,16 @@
         isDisposed = true;
     }
 
+    /// <summary>
+    /// Resets every element of the currently protected array and frees the handle that pins it.
+    /// </summary>
+    private void ReleaseValues()
+    {
+        // Elements are reset to default(T), which is zero for numeric types, while the handle
+        // is still held and before it is freed.
+        Array.Clear(this.Values);
+        this.pinnedHandle.Free();
+    }
+
     #endregion
 }
